The merge action command cannot be used on a difference that has no action yet. Such an item is always disabled, and if it is part of a larger run it is skipped, even when the session is writable and the chosen action is legal for the difference. Yet these are the differences that most need an action. Please let the command set a first action on them, on the same terms as changing an existing one. Items that already hold the action, sessions that refuse changes and illegal actions should behave as they do now.

The fault sits in isItemEnabled. Once it has a difference and has passed the session check, it asks whether diff.getAction() is something other than null, and only inside that branch does it compare actions and consult isLegalAction. A difference whose action is null never gets that far. It falls through to the closing return false, so the answer is no whatever the chosen action is.

The same rule reaches the run itself, because performSingleItemAction calls isItemEnabled before it sets anything. A difference without an action is therefore refused twice: once when enablement is asked for, and again when the item comes up in a run. In the second case the method returns 2, the same result it gives when there is no difference at all.

Take a writable session with no alternate path set, and a difference where getAction() gives null and isLegalAction(m_action) would give true. Today isItemEnabled returns false without asking isLegalAction. In performSingleItemAction the comparison with null is false, isItemEnabled says false again, setAction is never called and the result is 2. The user can change a decision already recorded but cannot make the first one through this command.

The comment beside the null test, and the description at the top, state this as the rule, so I have to ask whether it is deliberate. Neither gives a reason for it. The null test looks to me like a guard around the comparison that ended up enclosing the legality question as well. What decides whether an action fits a difference is isLegalAction, and an absent action is not a reason to leave that question unasked.

The smallest remedy would be to loosen the nested condition in place. I prefer to pull the rule out into a method that takes the difference, canSetAction, and have both isItemEnabled and performSingleItemAction use it. The run already holds the difference when it needs the answer. At present it goes back through isItemEnabled, which looks the same difference up again just to reach the rule.

With that method the conditions read in order: the session must accept changes, the difference must not already carry the requested action, and the action must be legal. Each failing condition returns false on its own, and the last line hands the decision to isLegalAction. There is no nested branch left for an unset action to drop out of.

The comparison gets its own small method, hasRequestedAction, since both the rule and the run need it. It keeps the null test, but now null means only that the requested action is not there yet. The run already passes a null action to m_action.Equals today, so the explicit test is not strictly needed there, but it states the meaning and avoids leaning on how MergeAction treats null.

The session condition moves to acceptsActionChanges with the same meaning. Today the refusal is read-only, or an alternate path set while not committed. The new form refuses a read-only session first and otherwise accepts when no alternate path is set or the session is committed, which is exactly the negation of the second half. It still asks the session obtained from the difference, not m_session, so the object being questioned does not change.

After the change the first example comes out differently. The session is accepted, hasRequestedAction is false because the action is null, and isLegalAction gives true, so isItemEnabled returns true. In a run, setAction(m_action) is called and the result is 0. If isLegalAction gives false for the same unset difference, the item stays disabled and the run still returns 2, so legality remains the gate.

A second example guards the other side. In a read-only session with a difference that already holds the requested action, isItemEnabled returns false today, while performSingleItemAction returns 0 because it checks for the existing action first. I keep that order, so both answers stand. Moving the session check ahead of it would turn that 0 into a 2, which is a separate question and not part of this need.

The visible effect is that the command becomes available on more items, and that some items which a run skips today are now set and count as done. The menu code constructs the operation from an action and a session and hands it straight to the menu builder, so the constructor and the public methods keep their signatures and that call needs no adjustment.

One thing deserves a check outside these lines: isLegalAction has to give a sensible answer for a difference with no action. It probably judges by the kind of difference and not by the current action, but until now this operation has never asked it in that state. A subclass that overrides isItemEnabled would also no longer influence the run. I doubt there is one, but a quick search settles it.

The comments have to follow the behaviour. The description at the top says the difference must already hold a different action, which stops being true, and the summary on performSingleItemAction explains the result 2 only as there being no difference or the item not being enabled. I restate both in terms of the session, the legality of the action and the unset case, and give isItemEnabled a short summary of its own.

A test should pin the unset difference in both entry points: enabled and set with result 0 when the action is legal, disabled and left alone with result 2 when it is not. Beside that it should hold the neighbours steady: an unset difference in a read-only session, or in an uncommitted one with an alternate path, stays refused; the same alternate path in a committed session is accepted; a different existing action can still be replaced; and an action already present gives 0 without setAction being called.

@@ -2,9 +2,10 @@
  * Applies the configured merge action to the difference of each selected item in a
  * view-compare-merge session, item by item, with a progress dialog. A difference is found by
  * merged, then source, then target lookup. An item is allowed only when the session is writable
- * and is not an uncommitted session with an alternate path set. Its difference must also already
- * hold a different action, and the new action must be legal for it. Items that succeed have their
- * properties refreshed when the run ends.
+ * and is not an uncommitted session with an alternate path set. Its difference must not hold the
+ * new action already, and the new action must be legal for it. A difference that has no action
+ * yet can be given its first one on the same terms. Items that succeed have their properties
+ * refreshed when the run ends.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,42 @@
 		}
 
 
+		/// <summary>
+		/// True when the difference already holds the action that this operation sets.
+		/// A difference that has no action yet does not hold it.
+		/// </summary>
+		private bool hasRequestedAction(ItemDifference diff)
+		{
+			return diff.getAction() != null
+				&& m_action.Equals(diff.getAction());
+		}
+
+		/// <summary>
+		/// Decides whether the action of this operation can be set on the difference.
+		/// Both the enabling of an item and the run itself go by this rule.
+		/// </summary>
+		private bool canSetAction(ItemDifference diff)
+		{
+			if(!acceptsActionChanges(diff.getSession()))
+			{
+				return false;
+			}
+
+			// Setting the same action again would change nothing
+			if(hasRequestedAction(diff))
+			{
+				return false;
+			}
+
+			// The difference may hold another action or none at all. In both cases
+			// only the legality of the new action counts.
+			return diff.isLegalAction(m_action);
+		}
+
+		/// <summary>
+		/// An item is enabled when it has a difference on which the action can be set,
+		/// whether or not that difference has an action yet.
+		/// </summary>
 		public override bool isItemEnabled(com.tormelin.ViewMember item)
 		{
 			VCMItemMergeActionOp op = (VCMItemMergeActionOp)this;
@@ -75,32 +112,26 @@
 			ItemDifference diff = (item is com.tormelin.Item) ?
 				op.getDifferenceForItem((com.tormelin.Item)item) : null;			
 
-			if(diff != null)
-			{
-				Session session = diff.getSession();
-				
-				if(session.isReadOnly() 
-					|| (session.hasAlternatePathSet() && !session.isCommitted()))
-				{
-					return false;
-				}
-
-				// A difference that has no action yet, or already has this action, leaves the item
-				// disabled.
-				if(diff.getAction() != null)
-				{
-					if(!m_action.Equals(diff.getAction()))
-					{
-						return diff.isLegalAction(m_action);
-					}
-				}
-			}
-			return false;
+			return diff != null && canSetAction(diff);
 		}
 
 		public override bool isEnabledForROView()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// True when merge actions can still be changed in the session. A read-only session
+		/// refuses changes, and so does an uncommitted one with an alternate path set.
+		/// </summary>
+		private bool acceptsActionChanges(Session session)
+		{
+			if(session.isReadOnly())
+			{
+				return false;
+			}
+
+			return !session.hasAlternatePathSet() || session.isCommitted();
 		}
 
 		public override bool actionStarted(
@@ -132,7 +163,8 @@
 
 		/// <summary>
 		/// Returns 0 when the action is set or was already present, and 2 when there is no
-		/// difference or the item is not enabled.
+		/// difference, the session refuses changes or the action is not legal for the
+		/// difference. A difference that had no action before is set like any other.
 		/// </summary>
 		public override int performSingleItemAction(
 			com.tormelin.ViewMember item,bool last,ItemContainer container,
@@ -149,12 +181,13 @@
 			}
 			
 			// Do nothing if the item already has this action
-			if (m_action.Equals(diff.getAction()))
+			if(hasRequestedAction(diff))
 			{
 				return 0;
 			}
 
-			if(isItemEnabled(item))
+			// Replaces another action, or sets the first one
+			if(canSetAction(diff))
 			{
 				diff.setAction(m_action);
 				return 0;
